After an update request is accepted, the view model only tracks that an update is running. When the server comes back online that mark is cleared and the versions are read again, but nothing records whether the update took effect. A server that restarts on its old version looks just like one where nobody tried to update it.

Let screens read, and be notified of, the outcome of the last accepted update: still waiting, applied, not applied, or not confirmable, with the requested version and a short readable text. Existing update and version-check behaviour stays as it is.

The view model knows when an update starts, because IsUpdting goes true once the server accepts the request, and it knows when the machine returns, because the online message clears that flag and triggers a fresh version check. What it lacks is the link between the two. The version that was asked for is passed to call_start_update_async and then forgotten, so nothing can later say whether the machine is running it.

The consequence is easiest to see with values. Say NowVersion is 2.1, NewVersion is 2.2 and the request is accepted. The machine restarts, but the installation did not take, so the next check replies with 2.1 as the current version and 2.2 as the new one. Under the present lines NowVersion is 2.1, NewVersion is 2.2 and IsUpdting is false, which are the values from before the request. The user is probably offered the same update again with no hint that it has just failed.

With the new lines the same sequence ends with UpdtOutcome at NotApplied, UpdtTargetVersion at 2.2 and UpdtMessage reading "更新未生效，当前版本：2.1，目标版本：2.2". If the machine comes back on 2.2 instead, the outcome is Succeeded and the text is "更新成功，当前版本：2.2". The version properties take the same values as today in both cases; the outcome is additional information.

I need four real states plus a starting one. Pending covers the time between acceptance and the first useful check. Succeeded and NotApplied are the two firm answers. Unknown is for a check made after the restart that fails or brings back no current version. Folding Unknown into NotApplied would be wrong, because a failed check says nothing about the installation. None means no request has been accepted through this instance.

The place to decide is the end handler of the version check, not the online handler. When the online message arrives the running version is not yet known again, so the comparison has to wait for the reply. I also compare against the version in that reply, not against NowVersion. The empty-string test in that handler exists because a reply may lack the current version, and header and code together suggest NowVersion then keeps an older value; judging by it would turn a missing answer into a false NotApplied.

For the comparison I use JVersionHelper.JudgeVersion, the helper that already decides whether a new version counts as an update. If the target would still be an update over the running version, the request was not applied; otherwise it was. Plain string equality is the obvious alternative, but it would call a machine that ended up on something later than the target a failure, and it would introduce a second notion of version order. How JudgeVersion treats a running version above the target still has to be checked, but the answer should follow the same rule as the rest of the class.

Not every version check may settle the outcome. The server version control calls GetNewVersionByRPCAsync on its own, so a check can run while the update is still in progress and the old version is still answering. That must not be reported as a failure. So a check may judge only when IsUpdting is false and the outcome is Pending or Unknown. In the ordinary flow the online message clears IsUpdting first, which is what opens the way for the next check.

That condition is tested twice, once before the call goes out and once when the reply is complete. Testing only at the end would let a check sent before the restart, but answered after the online message, judge the update with an old version number. Testing only at the start would let a check begun while an earlier outcome was Unknown settle a newer request that was accepted in the meantime. Requiring both closes these two gaps with one small method and no counters.

Unknown is deliberately not final. If the first check after the restart fails, the user can check again, and a reply that carries a version then turns Unknown into Succeeded or NotApplied. Succeeded and NotApplied are final until another request is accepted, so later routine checks do not rewrite them.

The requested version has to be fixed at the moment of sending. NewVersion is rewritten by every check, so reading it in start_update_end could record something other than what the server was asked to install. I take it into a local before the handler is attached and hand that same local to call_start_update_async. The server receives the value of NewVersion it would receive now, and the recorded target is certain to match it.

On acceptance I keep IsUpdting = true first, then set the target, the text and Pending. Setting Pending first would open a short moment in which IsUpdting is still false and a check starting on another thread could pass the test. A listener that reacts to IsUpdting may therefore read the previous outcome for an instant, but it gets a separate change notification for UpdtOutcome. If the request is refused none of this runs, so the record still describes the last accepted one.

When judging, the text is assigned before the outcome, so whoever listens to UpdtOutcome reads the matching message. The new properties raise their notifications on the thread that runs the RPC handler, exactly as IsUpdting, NowVersion and NewVersion do in those handlers, so bindings need no different treatment. A dedicated messenger message would be another way to announce the result, but it would need a new notification type outside this class, and a bindable property fits what the screens already read here.

For existing callers nothing they use moves. The two version controls read NowVersion, NewVersion, IsUpdting and ExistNewVersion and call AsyncUpdtServer, and all of those keep their signatures and meaning. Showing the new outcome in those controls is a separate step. The setters are private, since only this class has the facts to decide. The record lives as long as the instance, so I should still check that the view model probably survives the disconnect during a restart.

Tests should pin the transitions. An accepted request from 2.1 to 2.2 gives Pending and target 2.2. A manual check answering 2.1 while IsUpdting is true leaves Pending. After the online message, a reply of 2.2 gives Succeeded, 2.1 gives NotApplied, and a failed or versionless reply gives Unknown, which a later good reply resolves. A check sent before the online message but completed after it must not settle anything, and checks with no accepted request must leave None.

@@ -5,7 +5,8 @@
  * ExistNewVersion and writes the values back into the shared MachineInfo. AsyncUpdtServer checks
  * that the machine is online, fetches the available version if it is not yet known, then sends a
  * single update request. IsUpdting stays set until an online message for this machine arrives,
- * which clears it and re-checks the versions.
+ * which clears it and re-checks the versions. That check also settles UpdtOutcome by comparing
+ * the version then running with the one that was requested.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,23 @@
 
 namespace PC.Common
 {
+    /// <summary>
+    /// What is known about the last update request that the server accepted.
+    /// </summary>
+    public enum eUpdtOutcome
+    {
+        /// <summary>No update request has been accepted yet.</summary>
+        None,
+        /// <summary>Accepted; the version running afterwards is not known yet.</summary>
+        Pending,
+        /// <summary>The server came back with the requested version.</summary>
+        Succeeded,
+        /// <summary>The server came back, but the requested version is still an update for it.</summary>
+        NotApplied,
+        /// <summary>The server came back, but its version could not be read; a later check may settle it.</summary>
+        Unknown
+    }
+
     public class ServerVersionViewModel : DialogViewModel
     {
         /// <summary>
@@ -83,6 +101,55 @@
             }
         }
         bool isUpdting = false;
+        /// <summary>
+        /// Outcome of the last accepted update request. A request that the server refuses leaves
+        /// it, UpdtTargetVersion and UpdtMessage as they were.
+        /// </summary>
+        public eUpdtOutcome UpdtOutcome
+        {
+            get { return updtOutcome; }
+            private set
+            {
+                if (updtOutcome != value)
+                {
+                    updtOutcome = value;
+                    RaisePropertyChanged("UpdtOutcome");
+                }
+            }
+        }
+        eUpdtOutcome updtOutcome = eUpdtOutcome.None;
+        /// <summary>
+        /// Version asked for by the last accepted update request, null before the first one.
+        /// </summary>
+        public string UpdtTargetVersion
+        {
+            get { return updtTargetVersion; }
+            private set
+            {
+                if (updtTargetVersion != value)
+                {
+                    updtTargetVersion = value;
+                    RaisePropertyChanged("UpdtTargetVersion");
+                }
+            }
+        }
+        string updtTargetVersion;
+        /// <summary>
+        /// Readable text for UpdtOutcome, null before the first accepted request.
+        /// </summary>
+        public string UpdtMessage
+        {
+            get { return updtMessage; }
+            private set
+            {
+                if (updtMessage != value)
+                {
+                    updtMessage = value;
+                    RaisePropertyChanged("UpdtMessage");
+                }
+            }
+        }
+        string updtMessage;
         public string NowVersion
         {
             get { return nowVersion; }
@@ -138,6 +205,9 @@
         {
             string temp_crY_version = string.Empty;
             string temp_crY_new_version = string.Empty;
+            // A check sent while the update is still running may be answered by the old version,
+            // so it must not settle the outcome even if its reply arrives later.
+            bool judge_updt = canJudgeUpdt();
             JRpc.QueryRpcInterface.QueryRpcInterface iface = new JRpc.QueryRpcInterface.QueryRpcInterface();
             iface.check_update += (cur_version, new_version, ec, user_param) =>
             { 
@@ -159,6 +229,11 @@
                 {
                     NewVersion = temp_crY_version;
                 }
+                // Tested again, since another update may have been accepted in the meantime.
+                if (judge_updt && canJudgeUpdt())
+                {
+                    judgeUpdtOutcome(ec ? temp_crY_version : string.Empty);
+                }
                 JResult temp_result = new JResult();
                 temp_result.Result = ec;
                 temp_result.Message = ec.Desc();
@@ -175,6 +250,41 @@
                 }
             };
             iface.call_check_update_async(hids, null);
+        }
+        /// <summary>
+        /// True when an accepted update is over but its outcome has not been settled.
+        /// </summary>
+        bool canJudgeUpdt()
+        {
+            return !IsUpdting
+                && (UpdtOutcome == eUpdtOutcome.Pending || UpdtOutcome == eUpdtOutcome.Unknown);
+        }
+        /// <summary>
+        /// Settles the outcome from the version the server reports after the update; an empty
+        /// version means that the check brought no answer.
+        /// </summary>
+        void judgeUpdtOutcome(string running_version)
+        {
+            eUpdtOutcome outcome;
+            string message;
+            if (string.IsNullOrEmpty(running_version))
+            {
+                outcome = eUpdtOutcome.Unknown;
+                message = string.Format("未能确认更新结果，目标版本：{0}", UpdtTargetVersion);
+            }
+            else if (JVersionHelper.JudgeVersion(running_version, UpdtTargetVersion))
+            {
+                outcome = eUpdtOutcome.NotApplied;
+                message = string.Format("更新未生效，当前版本：{0}，目标版本：{1}", running_version, UpdtTargetVersion);
+            }
+            else
+            {
+                outcome = eUpdtOutcome.Succeeded;
+                message = string.Format("更新成功，当前版本：{0}", running_version);
+            }
+            // The text goes first, so that listeners of UpdtOutcome read the matching one.
+            UpdtMessage = message;
+            UpdtOutcome = outcome;
         }
         void setMachineVersion()
         {
@@ -280,6 +390,8 @@
                 return;
             }
             JRpc.QueryRpcInterface.QueryRpcInterface iface = new JRpc.QueryRpcInterface.QueryRpcInterface();
+            // NewVersion may be replaced by another check before the reply arrives.
+            string target_version = NewVersion;
             iface.start_update_end += (ec, user_param) =>
             {
                 if (ec)
@@ -288,6 +400,10 @@
                     result.Message = "更新请求发送成功.";
                     // Stays true until OnServerOnLine sees this machine come back.
                     IsUpdting = true;
+                    // Set after IsUpdting, so that no check can judge this update too early.
+                    UpdtTargetVersion = target_version;
+                    UpdtMessage = string.Format("正在更新，目标版本：{0}", target_version);
+                    UpdtOutcome = eUpdtOutcome.Pending;
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
                         IMessengerEx.Send<GalaSoft.MvvmLight.Messaging.NotificationMessage>(new GalaSoft.MvvmLight.Messaging.NotificationMessage(this, MachineId, MachineId),
@@ -318,7 +434,7 @@
                      }));
 
             };
-            iface.call_start_update_async(hids, NewVersion, null);
+            iface.call_start_update_async(hids, target_version, null);
         }
 
         private void OnServerOnLine(GalaSoft.MvvmLight.Messaging.NotificationMessage notify)
